The online checker settings dialog mishandles stored settings that its controls cannot show as they are. A check interval outside the range of the seconds box makes the dialog fail while opening, so the user cannot repair the value. A widget stored with an empty URL opens with the quality picker enabled, and changing only its name then reports the URL as changed. The dialog should open with the nearest allowed interval and return that on ok. It should keep the quality picker disabled whenever the URL is blank, and never treat one blank URL as different from another.

The dialog copies stored settings into its controls when it is constructed, and from then on rebuilds Result from those controls. That only works if every stored value has a faithful counterpart in a control. Two values do not always have one: the check interval, and a URL that is blank without being null. Each goes wrong differently, but the cause is shared, because loading assumes that stored data already looks like something the dialog itself would have written.

The interval is the more serious case. The constructor assigns Result.SecondsBetweenChecks straight to nud_Seconds.Value, and the box is limited to 60 through 86400. A NumericUpDown does not adjust a value outside its limits when code sets it; it throws ArgumentOutOfRangeException. The exception leaves the constructor, so there is no dialog at all. The user is locked out of the one place where the bad interval could be corrected.

Take a stored interval of 10. Under the present lines the assignment of 10 to a box whose minimum is 60 throws, and nothing after it runs. Under the new lines loadSeconds sees that 10 is below nud_Seconds.Minimum, puts 60 in the box and writes 60 into Result as well. A stored 100000 ends at 86400 in the same way, while 300 passes through untouched.

I write the adjusted number back into Result deliberately. The change handlers are blocked while loading, so putting 60 in the box does not by itself reach Result. If I adjusted only the control, a user who opens the dialog, sees 60 and presses ok without touching anything would hand back 10. Returning what the dialog displays is the only outcome that makes sense to the person looking at it. Result is a copy of the settings passed in, so a cancelled dialog should leave the caller's own object alone.

For the limits I read Minimum and Maximum from the box instead of repeating 60 and 86400 in the loading code. Constants shared with InitializeComponent would also work, but that method is the kind the forms designer rewrites, and it may well put the literals back. Asking the control keeps a single source for the range, and a later change of the limits carries over to loading without anyone having to remember it.

Widening the box until it accepts any stored integer is another way to stop the exception, but I reject it. The tooltip on the box warns about values that are too low, and the limits look like a considered choice. Catching the exception and keeping the default is worse still, because an interval that is too large would then come out as the smallest allowed one.

The URL problem starts in setValues. It turns a blank text box into null, yet InitialUrl keeps whatever was stored, which may be an empty string. UrlChanged compares the two with a plain inequality, and an empty string is not equal to null. The existing comment on the property admits this for typing and clearing the box, but the effect is wider, since setValues rebuilds the URL whichever control raised the event.

A concrete case is a widget stored with the URL "" and an interval of 300, where the user only edits the name. The name handler calls setValues, Result.URL goes from "" to null, and UrlChanged returns true although nobody touched the URL. With the new comparison both sides pass through blankToNull, null is compared with null, and the answer is false. Going from "" to a real address still gives true, as does clearing a real address.

I considered normalising InitialUrl when it is captured, which would let the comparison stay as it is. I prefer not to, because InitialUrl is public and a caller probably uses it to find whatever is registered under the old address. Handing back null where an empty string was stored could change such a lookup. Keeping the raw value and normalising only inside the comparison fixes the answer without altering that property.

The quality picker shows the same blank URL from another side. It is enabled or disabled only in tb_URL_TextChanged. When the stored URL is null or empty, assigning it to a text box that is already empty changes nothing, so TextChanged does not fire and the rule is never applied. The picker therefore opens in its initial state, which is presumably enabled, and offers a choice for a stream that has no address. It corrects itself only once the user types something in the URL box.

I move both the URL handed to the picker and its enabled state into updateQualityFinder, and call it from the constructor and from setValues. The text handler then only needs to call setValues. During loading setValues returns early because of ignoreChange, which is why the constructor has to make the call itself. It does so just before assigning QualityName, so the order of address first and quality second is kept.

One small consequence is that on opening the picker receives null for a blank stored URL, where today it could receive an empty string or spaces. That is already what setValues passes for a blank box, so the picker has to cope with null anyway. Running the enabled rule on every control event is harmless too, since setting Enabled to the value it already has does nothing.

I leave addresses with surrounding spaces alone. blankToNull returns any text that is not blank exactly as it came, so a URL with a trailing space still counts as different from one without it. Trimming would be a separate decision about what gets saved, and it could disconnect a stored address from anything kept under its exact spelling. Likewise a blank stored URL stays in Result as it was until the user edits something, because merely opening the dialog need not rewrite it.

A test should construct the dialog with intervals of 10, 60, 300, 86400 and 100000 and expect 60, 60, 300, 86400 and 86400 in Result without any edit. It should also open with null, empty and whitespace URLs, check that the picker is disabled, change the name, and expect UrlChanged to be false each time. Typing an address must enable the picker and make UrlChanged true, and clearing it again must undo both. Whoever consumes UrlChanged still has to be checked for reliance on the old false positive, though I think that unlikely.

@@ -5,6 +5,10 @@
  * read Result, and use UrlChanged and InformstatusChanged to compare against the URL and
  * notification mode captured at construction. The notification mode is not kept in Result;
  * InformStatus reads it from the selected combo item's Tag.
+ *
+ * Stored settings may hold values the controls cannot show. An interval outside the range of the
+ * seconds box is moved to the nearest limit, in the box and in Result alike. A blank URL may be
+ * stored as null, empty or whitespace, and all of these are treated as the same "no URL".
  */
 namespace TeltaVo.View.Components.Widgets.OnlineCheckerWidget
 {
@@ -19,12 +23,16 @@
     public class SettingsWindow : Form
     {
         public OnlineCheckerWidget.OnlineCheckerWidgetSettings Result { get; set; }
+        /// <summary>
+        /// The URL exactly as it was stored, so a blank one can be null, empty or whitespace here.
+        /// </summary>
         public string InitialUrl { get; private set; }
         /// <summary>
-        /// setValues stores null for a blank URL box, so an initial empty string followed by typing
-        /// and clearing the box counts as changed.
-        /// </summary>
-        public bool UrlChanged { get { return InitialUrl != Result.URL; } }
+        /// setValues stores null for a blank URL box, whatever kind of blank was loaded. Both sides
+        /// are therefore normalised first, so that going from one blank URL to another does not
+        /// count as changed.
+        /// </summary>
+        public bool UrlChanged { get { return blankToNull(InitialUrl) != blankToNull(Result.URL); } }
 
         public bool InformstatusChanged { get { return InitialInformStatus != InformStatus; } }
         public StreamOnlineChecker.InformOnChange InitialInformStatus { get; private set; }
@@ -72,7 +80,7 @@
 
             ignoreChange = true;
             tb_Name.Text = Result.Name;
-            nud_Seconds.Value = Result.SecondsBetweenChecks;
+            loadSeconds();
             tb_URL.Text = Result.URL;
             InitialUrl = Result.URL;
 
@@ -100,7 +108,9 @@
                 }
             }
 
-            qualityFinder.URL = Result.URL;
+            // Called explicitly because loading a blank URL into the empty text box raises no
+            // TextChanged, and setValues does nothing while ignoreChange is set.
+            updateQualityFinder();
             qualityFinder.QualityName = Result.Quality;
 
             ecb_informstatus.AddItems(new System.Collections.Generic.List<ComboboxItem>()
@@ -138,12 +148,11 @@
         }
 
         /// <summary>
-        /// The quality picker is disabled while the URL is blank.
+        /// setValues also passes the new URL on to the quality picker.
         /// </summary>
         private void tb_URL_TextChanged(object sender, EventArgs e)
         {
             setValues();
-            qualityFinder.Enabled = !String.IsNullOrWhiteSpace(tb_URL.Text);
         }
 
         private void nud_Seconds_ValueChanged(object sender, EventArgs e)
@@ -202,8 +211,8 @@
             if (ignoreChange) { return; }
             Result.Name = tb_Name.Text;
             Result.SecondsBetweenChecks = (int)nud_Seconds.Value;
-            Result.URL = String.IsNullOrWhiteSpace(tb_URL.Text) ? null : tb_URL.Text;
-            qualityFinder.URL = Result.URL;
+            Result.URL = blankToNull(tb_URL.Text);
+            updateQualityFinder();
 
             var profile = cb_PlayerProfile.SelectedItem as PlayerProfile;
             if (profile != null)
@@ -218,6 +227,47 @@
             Result.Quality = qualityFinder.QualityName;
         }
 
+        /// <summary>
+        /// Setting nud_Seconds.Value outside its limits throws, so a stored interval beyond them is
+        /// moved to the nearest limit first. Result gets the same number, because the change
+        /// handlers are blocked while loading and ok must return what the box shows.
+        /// Example: with a minimum of 60, a stored 10 is shown and returned as 60.
+        /// </summary>
+        private void loadSeconds()
+        {
+            decimal seconds = Result.SecondsBetweenChecks;
+            if (seconds < nud_Seconds.Minimum)
+            {
+                seconds = nud_Seconds.Minimum;
+            }
+            else if (seconds > nud_Seconds.Maximum)
+            {
+                seconds = nud_Seconds.Maximum;
+            }
+
+            nud_Seconds.Value = seconds;
+            Result.SecondsBetweenChecks = (int)seconds;
+        }
+
+        /// <summary>
+        /// Hands the current URL to the quality picker, which is disabled while the URL is blank.
+        /// </summary>
+        private void updateQualityFinder()
+        {
+            var url = blankToNull(Result.URL);
+            qualityFinder.URL = url;
+            qualityFinder.Enabled = url != null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all mean "no URL" and become null. Any other text is returned
+        /// as it is, including spaces around it.
+        /// </summary>
+        private static string blankToNull(string url)
+        {
+            return String.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -228,8 +278,10 @@
         }
 
         /// <summary>
-        /// The seconds box is limited to 60 through 86400 and starts at 60. StartPosition is
-        /// Manual, so the caller is expected to set Location before showing the dialog.
+        /// The seconds box is limited to 60 through 86400 and starts at 60. loadSeconds reads these
+        /// limits from the box, so changing them here also changes how stored intervals are loaded.
+        /// StartPosition is Manual, so the caller is expected to set Location before showing the
+        /// dialog.
         /// </summary>
         private void InitializeComponent()
         {
